In the Gstreamer playback tests, a failure inside a frame or branch callback is lost. If the inspect action throws, or the video branch request throws or is refused, the test either times out after Patience or fails later with a null reference. It should fail at once, with the real cause.

`StartBranch` asks for the RGBA branch inside the `OnVideoTeeCreated` handler. It passes the result straight to `TrySetResult` through the null-forgiving operator. Two things can go wrong there. First, if `RequestVideoBranch` returns null, the task completes with a null `IVideoBranch`. The failure then only shows up later, as a `NullReferenceException` when `NextFrame` subscribes to `FrameReceived`. Second, if the request throws, the exception is raised on whatever thread fires the event, which is probably a GStreamer streaming thread, and `branch` is never completed. The test then waits the full `Patience` and reports a `TimeoutException` that hides the cause.

`NextFrame` has the same weakness. It runs the caller's `inspect` action, in practice `ExtractFrame` into an `ExtractedFrameData`, before calling `TrySetResult`. If `inspect` throws, the exception goes into the branch's event raise and `frame` stays incomplete. The next frame then runs `inspect` again, and if it keeps throwing the test ends in a timeout instead of showing the extraction error.

The fix is to catch inside each callback and fault the `TaskCompletionSource` with the exception. The awaiting test then rethrows that exception directly. A null branch is turned into an `InvalidOperationException` with a clear message, so it takes the same path. I prefer this to checking for null after the await in `StartBranch`: a check there would not help with a thrown request, and faulting inside the handler covers both cases. Using `TrySetException` keeps later firings harmless, the same way `TrySetResult` already does, and the `IsCompleted` guard in `NextFrame` still stops further frames, faulted or not.

Two examples. Today, a refused branch returns a null branch and a later call fails with `NullReferenceException`. After the change, `StartBranch` throws "The playback refused the video branch." An `inspect` that throws on every frame produces a `TimeoutException` after `Patience` today. After the change, `NextFrame` rethrows the inspect exception from the first frame. Successful runs behave exactly as before, so no existing check is loosened. The comment about the null-forgiving operator becomes false, so I rewrite it.

@@ -197,9 +197,20 @@
     internal static async Task<IVideoBranch> StartBranch(GstPlaybackBase playback, GstStreamEventSource events, Size size)
     {
         var branch = new TaskCompletionSource<IVideoBranch>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // The null-forgiving operator assumes a branch was granted. TrySetResult makes any later
-        // firing of the event harmless.
-        events.OnVideoTeeCreated += (_, _) => branch.TrySetResult(playback.RequestVideoBranch(size, "RGBA", false)!);
+        // A refused branch or a throwing request faults the task, so the test fails with the cause
+        // rather than timing out. TrySetResult makes any later firing of the event harmless.
+        events.OnVideoTeeCreated += (_, _) =>
+        {
+            try
+            {
+                branch.TrySetResult(playback.RequestVideoBranch(size, "RGBA", false)
+                                    ?? throw new InvalidOperationException("The playback refused the video branch."));
+            }
+            catch (Exception ex)
+            {
+                branch.TrySetException(ex);
+            }
+        };
         await playback.Start();
         return await branch.Task.WaitAsync(Patience);
     }
@@ -214,8 +225,17 @@
             // running on frames after the first.
             if (frame.Task.IsCompleted)
                 return;
-            inspect?.Invoke(e.Sample);
-            frame.TrySetResult(e.Sample.Size);
+            // An exception from inspect faults the task instead of escaping onto the streaming
+            // thread, so the test sees it rather than a timeout.
+            try
+            {
+                inspect?.Invoke(e.Sample);
+                frame.TrySetResult(e.Sample.Size);
+            }
+            catch (Exception ex)
+            {
+                frame.TrySetException(ex);
+            }
         }
 
         branch.FrameReceived += OnFrame;
